Asking for a memory while another is playing disturbs the one on screen: its camera ramp rate changes and a force quit in progress is called off, even when the request is for the same memory and is ignored. A queued memory can also start with someone else's speed settings, or already force quit. Each memory should play with the settings it was requested with, and requests made during playback should leave the current one alone.

memoryDisplay writes changeFPCSpeed, cameraRate and forceQuit before it looks at isRunning. Those fields are shared by whatever is playing, so a request that only gets queued, or is dropped because currentMemoryIndex already matches, still rewrites the state of the current memory. The waiting side has the opposite fault: waitForPrevious carries only memoryIndex, so when it finally calls Continue it takes whatever the three fields hold at that moment, which may come from a later request or from a force quit.

Take memory 3 playing with cameraRate 0.1, and a call memoryDisplay(5, false, 0.5f). Today cameraRate becomes 0.5 at once, so if memory 3 is still ramping the player back up, that ramp probably runs five times as fast. If forceQuit was true, it drops to false and memory 3 goes back to its ordinary pace. If memoryDisplay(7, true, 0.2f) follows, memory 5 later starts with true and 0.2 instead of false and 0.5. With the settings held back until the start, memory 3 keeps 0.1 and its force quit, and memory 5 starts with false and 0.5.

The second case is worse. CommentaryBubble sets forceQuit to true, and that can happen while memory 5 is already waiting. The flag was cleared when memory 5 was requested, not when it starts, so it enters Continue with forceQuit still true. By the field's own description the section chain stops under that flag, so the queued text is at best cut short. It may not open its first section at all and leave isRunning stuck, which still has to be checked in masterText. Clearing the flag at the moment a memory starts closes this gap for both the immediate and the queued route.

I could copy the fields inside waitForPrevious and restore them afterwards, but memoryDisplay would still have overwritten them for the playing memory. Passing changeSpeed and cameraLerpRate through the coroutine keeps each request's values with that request, and one shared start step means the two routes cannot drift apart. That step also sets currentMemoryIndex before Continue in both cases, so the queued route no longer relies on the first fade being slow enough for the index to catch up. The signature of memoryDisplay stays as it is, so RainScene's call with false and 0.1f compiles and, made when nothing is running, gets the same start as now.

One consequence is deliberate: repeating a request for the memory on screen no longer rescues it from a force quit, because that request is meant to be ignored. A force quit also ends only the current memory; one already waiting still plays afterwards. A test should pin down that cameraRate and forceQuit are untouched by a request made during playback, that two queued requests each start with their own values, and that a memory queued before a force quit begins with forceQuit false. The comment on forceQuit has to change too, since it says every memoryDisplay call resets the flag.

@@ -48,8 +48,8 @@
     public bool isRunning;
     /// <summary>
     /// When true, text fades advance 100 times faster, lerpCameraSpeed advances 10 times faster,
-    /// and the section chain stops after the current section; each memoryDisplay call resets it to
-    /// false.
+    /// and the section chain stops after the current section; it is reset to false when a memory
+    /// starts, not when one is requested.
     /// </summary>
     public bool forceQuit;
     /// <summary>
@@ -143,21 +143,29 @@
     /// <summary>
     /// cameraLerpRate sets how fast lerpCameraSpeed ramps the player back up. A request for the
     /// memory that is already playing is ignored, and a different one waits until the current
-    /// sequence ends.
+    /// sequence ends. Neither changes the settings of the memory that is playing.
     /// </summary>
     public void memoryDisplay(int memoryIndex, bool changeSpeed, float cameraLerpRate){
+        if(isRunning){
+            if(currentMemoryIndex != memoryIndex){
+                StartCoroutine(waitForPrevious(memoryIndex, changeSpeed, cameraLerpRate));
+            }
+        }else{
+            startMemory(memoryIndex, changeSpeed, cameraLerpRate);
+        }
+    }
+
+    /// <summary>
+    /// Applies one request's settings and plays it. The fields set here are shared with the running
+    /// coroutines, so this must only be called when no sequence is running.
+    /// </summary>
+    private void startMemory(int memoryIndex, bool changeSpeed, float cameraLerpRate){
         changeFPCSpeed = changeSpeed;
         cameraRate = cameraLerpRate;
+        // A force quit aimed at the previous memory must not carry over to this one.
         forceQuit = false;
-
-        if(isRunning){
-            if(currentMemoryIndex != memoryIndex){
-                StartCoroutine(waitForPrevious(memoryIndex));
-            }
-        }else if(!isRunning){
-            currentMemoryIndex = memoryIndex;
-            Continue(memoryIndex);
-        }
+        currentMemoryIndex = memoryIndex;
+        Continue(memoryIndex);
     }
 
     /// <summary>
@@ -292,14 +300,11 @@
     /// <summary>
     /// Polls each frame until the running sequence ends, then plays the queued memory.
     /// </summary>
-    private IEnumerator waitForPrevious(int memoryIndex){
+    private IEnumerator waitForPrevious(int memoryIndex, bool changeSpeed, float cameraLerpRate){
         while(isRunning){
             yield return new WaitForEndOfFrame();
         }
-        // Continue runs before currentMemoryIndex changes, but animateText reads it only after its
-        // first fade passes halfway, which is several frames later.
-        Continue(memoryIndex);
-        currentMemoryIndex = memoryIndex;
+        startMemory(memoryIndex, changeSpeed, cameraLerpRate);
     }
 
     // fade cloud vignette in/out
